When one screenshot in a car angle run fails, the run breaks off without saying which shot was at fault. The camera object also stays active, and the car is left turned at whatever angle it had reached. A failed run should identify the shot in the console and leave the scene tidy, while the original exception still reaches the caller.

RenderScreenShotsFromAllAngles starts with Init and switches its object off as its very last statement, after the top shot. That statement is only reached when everything before it succeeds. If the environment lookup in Init or any single shot throws, control leaves the method and the object, with its camera, stays active in the garage. The same weakness exists one level down: after RenderAndSavePNG, the camera position is put back on the following line, so a throw from that call skips the restoration too. The only message in that method is the "Screenshot saved to" line, which covers success and gives just the folder.

Deactivation belongs in a finally block, because it has to happen on both outcomes. Init goes inside the guarded part as well, since it can fail after it has activated the object. I would rather keep the entry point short and move the posing sequence into its own private method than indent the whole sequence one level deeper. The order of poses and shots does not change, and callers still use the same public method.

For the shot itself I catch, report and rethrow with a bare throw. Swallowing the exception and carrying on is tempting, but a full disk or an unwritable folder would then probably produce one error per shot, and the caller would believe the run had worked. Wrapping it in a new exception type would carry the file name, but it would change what a caller can catch today. Logging the name and rethrowing the same exception avoids both. The file name is built once before the call, so the message and the saved file cannot disagree.

Take an asset "x" in the pose named "15" at yaw 135, with the PNG write throwing an IOException. At present the exception escapes, nothing mentions x_15_135, the object stays active, and the car probably still stands at 135 degrees. With the change, the console shows an error naming x_15_135, the target folder and the exception's message. The camera returns to its saved position, the car goes back to yaw 0, the object is deactivated, and the same IOException reaches the caller. Yaw 0 is the right resting place because the last shot of a complete run is the top view at angle 0. When nothing throws, the shot keeps the name x_15_135 and prints the same success line as before.

A failure inside Init gets no shot name, since no shot exists yet, but the object is still switched off. Shots saved before the failure stay on disk, which seems right as they are valid images. A test should make the picture renderer throw on a chosen shot and check four things: the original exception type arrives, the logged error contains that file name, the object is inactive, and the car is at yaw 0. A second case without failures should confirm that the file names and their order are unchanged.

@@ -71,7 +71,20 @@
 
 	public void RenderScreenShotsFromAllAngles()
 	{
-		Init();
+		// Init activates the object, so it is deactivated again even if Init or a shot throws.
+		try
+		{
+			Init();
+			RenderAllPoses();
+		}
+		finally
+		{
+			this.gameObject.SetActive(false);
+		}
+	}
+
+	void RenderAllPoses()
+	{
 		// Ratio of the requested height to the height a 16:9 image of the same width would have.
 		// For 1280x720: 1280/16*9 = 720, so the scaler is 1; for 1280x1024 it is 1024/720 ≈ 1.42,
 		// and every camera position is pushed that much farther out to keep the car in frame in a
@@ -88,8 +101,6 @@
 
 		SetTopCameraTransform();
 		RenderScreenShotForAngle(0);
-
-		this.gameObject.SetActive(false);
 	}
 
 	private void RenderAllCarAngles()
@@ -150,10 +161,22 @@
 
 		// File name is asset name, pose name and yaw, e.g. an asset "x" in the angled pose at 45
 		// degrees gives "x_15_45".
-		carPictureRenderer.RenderAndSavePNG(PATH + "/" + timeOfRender,
-																				currentPlayerCar.AssetName + "_" + angleName + "_" + carAngle,
+		string fileName = currentPlayerCar.AssetName + "_" + angleName + "_" + carAngle;
+		try
+		{
+			carPictureRenderer.RenderAndSavePNG(PATH + "/" + timeOfRender,
+																				fileName,
 																				renderCamera,
 																				screenshotsWidth, screenshotsHeight);
+		}
+		catch (System.Exception e)
+		{
+			// The run ends here, so the car goes back to yaw 0, where a complete run leaves it.
+			Debug.LogError("Screenshot " + fileName + " could not be saved to " + PATH + "/" + timeOfRender + ": " + e.Message);
+			renderCamera.transform.localPosition = cameraPosition;
+			currentCar.transform.localRotation = Quaternion.identity;
+			throw;
+		}
 		renderCamera.transform.localPosition = cameraPosition;
 
 		print("Screenshot saved to " + PATH + "/" + timeOfRender);
